The customer brand balance report always totals every bill a customer has ever had. Shipped quantity, sales amount and stock cannot be seen for one month or season, or as they stood at a past day. I want to be able to give the report a begin date and an end date. Shipping and sales figures should then cover only that period, both days included, and stock should be the balance at the end date. Either date may be blank, and a date that cannot be read should be refused. The existing undated report must return exactly what it does now.

GetBTypeBrandYSTotal takes only the request object and puts two values from it into the query, UserIDT and IDsT. Nothing about time reaches the SQL. Every subquery on t_StockBill filters by bill type and customer, most of them also by the sign of Qty, and then sums whatever is there. The only use of a date is the BillDate column, which returns the latest year of a 25352 bill. So the report answers one question, the lifetime total, and a user who wants March has no way to ask for it.

The columns do not all mean the same thing once a period comes in. 出货数量, 销售金额, shopCost and the BillDate year all describe the 25352 bills, so they are movements and belong between the two dates. 库存数量 is a balance, built by adding and subtracting seven signed totals. Cutting it off at the begin date would give the net movement of the period under a column name that says stock. It therefore needs the end date only, so that everything before the period still counts.

That gives two conditions to build. One holds both bounds and goes into the four sales figures. The other holds only the upper bound and goes into the seven stock terms. The query is already a string.Format template with {0} and {1}, so {2} and {3} fit it naturally. I attach them directly to the preceding condition without a space, and let each fragment bring its own leading " and ". With no dates both are empty, and the formatted SQL is then character for character the text that is sent today.

The obvious entry point would be the request object, but its class lives elsewhere and I only want to touch this one. Adding parameters to the override is not possible, because it has to match the base signature. I also do not want a second method of the same name with optional dates: C# prefers an applicable method declared in the more derived class, so a one-argument call could bind to that one, including the call from any wrapper. A separate name, GetBTypeBrandYSTotalByDate, avoids this.

The separate name has a second benefit. If some dispatcher looks methods up by name through reflection, which is probably not the case but would need checking, a second method with the same name could make that lookup ambiguous. With its own name the question does not arise. The override keeps its signature and just calls the new method with two empty dates. ERPA8Top_98_5 derives from this class, so it gets the dated report without any work of its own.

For the comparison I use datediff(day, ..., t_StockBill.BillDate) against zero, with >= for the begin date and <= for the end date. A plain BillDate <= '20240331' would stop at midnight and lose a bill stamped 16:40 that day. The usual cure is to compare with the start of the next day, but adding a day to 9999-12-31, a value people do use to mean no end, overflows DateTime. Counting whole days makes both ends inclusive with the same expression and needs no date arithmetic in C#.

The price is that a function around the column cannot use an index on BillDate. I accept that here. Each subquery is already narrowed by BTypeID and BillTypeID, and the outer select is limited to one customer number and one employee, so the date test probably runs over a modest set of rows. The undated report pays nothing, because the condition is not in its SQL at all.

The column has to be written as t_StockBill.BillDate. The derived table cstbrand also exposes a BillDate, and that one is only a year number. Inside the subqueries an unqualified name would resolve to the inner table, but a reader would have to work that out. With the qualified name the same fragment also works unchanged in the shopCost subquery, where t_StockBill is joined to t_StockBillExt, and in the InterID lookup behind 销售金额.

Take a customer with two 25352 bills, Qty -10 on 2023-11-05 and Qty -4 on 2024-03-12. Today 出货数量 is -14.00 and BillDate is 2024, whatever the user had in mind. With 2024-03-01 to 2024-03-31 the first bill gives a negative day count against the begin date and drops out, so 出货数量 is -4.00 and BillDate is still 2024. With 2023-11-01 to 2023-11-30 the result is -10.00 and 2023. The quantity stays negative as it is now; I do not change its sign.

For stock, suppose the same customer has 25303 bills of 20 on 2023-10-01 and 5 on 2024-04-02, and nothing else that enters the balance. Today 库存数量 is 25.00. For the March 2024 range the new result is 20.00: the October bill counts although it lies before the begin date, and the April bill does not. Had I used the period condition there, the answer would have been 0.00, which is plainly wrong for a stock column.

Blank dates are open ends. Only a begin date limits the sales figures from below and leaves stock at its current balance, since no upper bound exists. Only an end date gives everything up to that day. If the begin date lies after the end date, no bill satisfies the period, so the sales figures come out empty while stock is still the balance at the end date. I see no need to swap the two silently, because that would hide a mistake in the request.

A text that is not a date is different from a blank one. Treating it as open would return lifetime totals to someone who believes they are looking at a month, so I raise an ArgumentException naming the parameter. Parsing uses the invariant culture, so a server's regional setting does not change the meaning of a date such as 03/04/2024. The parsed day is then written as yyyyMMdd, which SQL Server reads the same way under every language setting. That needs System.Globalization.

Some results become more common with a range. 出货数量 and 销售金额 have no isnull around their sums, so a customer without shipments in the period gets NULL there, and the year is NULL too, while shopCost and the stock terms fall back to zero. That already happens for customers without any 25352 bill, so I keep it. A bill whose BillDate is NULL drops out wherever a bound applies. The dates sit only in subqueries, so they never remove the customer's own row.

A test should first pin that the undated report gives the same figures as the new method with two blank dates. Then it should cover a bill on the begin day, one late on the end day and one on each neighbouring day, and a stock bill before the begin date that still counts. One case each for an open begin, an open end and 9999-12-31 as the end date is worthwhile, and one that an unreadable date throws before any query runs. The summary at the top also needs a correction, because the aggregate query now runs from the new method.

@@ -1,8 +1,9 @@
 /*
  * Provides one partial piece of a phone-interface class for a SQL Server backend, overriding
  * members of BasePhoneInterface. GetSaleItemIDAndName only builds query text from a
- * t_CompanyConfig row. GetBTypeBrandYSTotal and TodayExecProcedure run SQL themselves: an inline
- * aggregate query and the stored procedure "优思服装统计". GetTodaySaleInfo hands its request, together
+ * t_CompanyConfig row. GetBTypeBrandYSTotalByDate and TodayExecProcedure run SQL themselves: an
+ * inline aggregate query, which GetBTypeBrandYSTotal uses without dates, and the stored procedure
+ * "优思服装统计". GetTodaySaleInfo hands its request, together
  * with this instance, to GetSaleTopDataPhone.GetSaleTopFZData. The manufacture and pick overrides
  * return MiscellaneousHelp.DataTableNull, and the Grasp, production, cargo, track and bill-code
  * overrides throw NotSupportedException.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace DBUtility.PhoneInterface
@@ -111,45 +113,92 @@
         /// </summary>
         public override DataTable GetBTypeBrandYSTotal(BTypeBrandYSTotal uPback)
         {
+            // Without dates every bill of the customer counts.
+            return GetBTypeBrandYSTotalByDate(uPback, "", "");
+        }
+
+        /// <summary>
+        /// 客户品牌余数统计报表(按日期)
+        /// 出货数量, 销售金额, shopCost and the BillDate year cover the bills from BeginDate to EndDate,
+        /// both days included. 库存数量 is a balance, so it counts every bill up to EndDate and
+        /// ignores BeginDate.
+        /// </summary>
+        /// <param name="uPback">Same request as for GetBTypeBrandYSTotal.</param>
+        /// <param name="BeginDate">First day of the period. Blank means no lower limit.</param>
+        /// <param name="EndDate">Last day of the period. Blank means no upper limit.</param>
+        /// <exception cref="ArgumentException">A date is not blank and cannot be read.</exception>
+        public DataTable GetBTypeBrandYSTotalByDate(BTypeBrandYSTotal uPback, string BeginDate, string EndDate)
+        {
+            string beginWhere = BuildBrandYSDateWhere(BeginDate, ">=", "BeginDate");
+            string endWhere = BuildBrandYSDateWhere(EndDate, "<=", "EndDate");
+
             // Stock quantity is a signed sum of per-bill-type totals. Each subquery filters on the
             // sign of Qty, and some also on nonzero Cost. A subquery with no rows yields NULL, so
             // each term in the + and - chain is wrapped in isnull. shopCost is wrapped in isnull,
             // but 出货数量 and 销售金额 are not. BillDate is the latest year of a 25352 bill, not a full
             // date. Both filter values are null-coalesced to empty strings and have quotes doubled
             // before formatting.
+            // {2} limits the 25352 sales figures to the period, {3} limits the stock terms to the
+            // end date only. Both start with " and ", or are empty when no date is given, so they
+            // follow the condition before them without a space.
             string sql = string.Format(@"SELECT cstbrand.Number as 客户编号, cstbrand.BillDate, cstbrand.shopCost,
-                   convert(decimal(18, 2), (select sum(Qty) from t_StockBill where t_StockBill.BillTypeID in ('25352') and t_StockBill.BTypeID = cstbrand.BTypeID and Qty < 0)) as 出货数量,
+                   convert(decimal(18, 2), (select sum(Qty) from t_StockBill where t_StockBill.BillTypeID in ('25352') and t_StockBill.BTypeID = cstbrand.BTypeID and Qty < 0{2})) as 出货数量,
                    cstbrand.OperID,
-                   convert(decimal(18, 2), (select isnull(sum(Qty), 0) from t_StockBill where t_StockBill.BillTypeID in ('25303','25306') and t_StockBill.BTypeID = cstbrand.BTypeID and Qty > 0))
+                   convert(decimal(18, 2), (select isnull(sum(Qty), 0) from t_StockBill where t_StockBill.BillTypeID in ('25303','25306') and t_StockBill.BTypeID = cstbrand.BTypeID and Qty > 0{3}))
                                        +
-                   convert(decimal(18, 2), (select isnull(sum(Qty), 0) from t_StockBill where t_StockBill.BillTypeID in ('25308','15407','15253') and t_StockBill.BTypeID = cstbrand.BTypeID and Qty < 0))
+                   convert(decimal(18, 2), (select isnull(sum(Qty), 0) from t_StockBill where t_StockBill.BillTypeID in ('25308','15407','15253') and t_StockBill.BTypeID = cstbrand.BTypeID and Qty < 0{3}))
                                        +
-                   convert(decimal(18, 2), (select isnull(sum(Qty), 0) from t_StockBill where t_StockBill.BillTypeID in ('25302','15406','15252') and t_StockBill.BTypeID = cstbrand.BTypeID and Qty > 0 and Cost != 0))
+                   convert(decimal(18, 2), (select isnull(sum(Qty), 0) from t_StockBill where t_StockBill.BillTypeID in ('25302','15406','15252') and t_StockBill.BTypeID = cstbrand.BTypeID and Qty > 0 and Cost != 0{3}))
                                        -
-                   convert(decimal(18, 2), (select isnull(sum(Qty), 0) from t_StockBill where t_StockBill.BillTypeID in ('25305','15408','15254') and t_StockBill.BTypeID = cstbrand.BTypeID and Qty > 0))
+                   convert(decimal(18, 2), (select isnull(sum(Qty), 0) from t_StockBill where t_StockBill.BillTypeID in ('25305','15408','15254') and t_StockBill.BTypeID = cstbrand.BTypeID and Qty > 0{3}))
                                        -
-                   convert(decimal(18, 2), (select isnull(sum(Qty), 0) from t_StockBill where t_StockBill.BillTypeID in ('25304','15404','15250') and t_StockBill.BTypeID = cstbrand.BTypeID and Qty < 0))
+                   convert(decimal(18, 2), (select isnull(sum(Qty), 0) from t_StockBill where t_StockBill.BillTypeID in ('25304','15404','15250') and t_StockBill.BTypeID = cstbrand.BTypeID and Qty < 0{3}))
                                        -
-                   convert(decimal(18, 2), (select isnull(sum(Qty), 0) from t_StockBill where t_StockBill.BillTypeID in ('25310','15219') and t_StockBill.BTypeID = cstbrand.BTypeID and Qty < 0 and Cost != 0))
+                   convert(decimal(18, 2), (select isnull(sum(Qty), 0) from t_StockBill where t_StockBill.BillTypeID in ('25310','15219') and t_StockBill.BTypeID = cstbrand.BTypeID and Qty < 0 and Cost != 0{3}))
                                        +
-                   convert(decimal(18, 2), (select isnull(sum(Qty), 0) from t_StockBill where t_StockBill.BillTypeID in ('25354') and t_StockBill.BTypeID = cstbrand.BTypeID and Qty < 0))
+                   convert(decimal(18, 2), (select isnull(sum(Qty), 0) from t_StockBill where t_StockBill.BillTypeID in ('25354') and t_StockBill.BTypeID = cstbrand.BTypeID and Qty < 0{3}))
                     as 库存数量,
                    (select sum(FXPrice * Total) from t_StockBillExt where BillID in
-                          (select InterID from t_StockBill WHERE BillTypeID = '25352' and BTypeID = cstbrand.BTypeID)) as '销售金额'
+                          (select InterID from t_StockBill WHERE BillTypeID = '25352' and BTypeID = cstbrand.BTypeID{2})) as '销售金额'
     FROM ( SELECT t_BType.BTypeID, t_BType.Number,
              (SELECT FullName FROM t_Emp WHERE t_Emp.ETypeID = t_BType.ETypeID) as OperID,
-             (SELECT MAX(DATEPART(yyyy, t_StockBill.BillDate)) FROM t_StockBill WHERE t_StockBill.BillTypeID = '25352' and t_StockBill.BTypeID = t_BType.BTypeID) as BillDate,
-             (SELECT isnull(sum(t_StockBillExt.Total * t_StockBillExt.FAUXPrice), 0) FROM t_StockBillExt INNER JOIN t_StockBill ON t_StockBillExt.BillID = t_StockBill.InterID WHERE t_StockBill.BillTypeID = '25352' and t_StockBill.BTypeID = t_BType.BTypeID) as shopCost
+             (SELECT MAX(DATEPART(yyyy, t_StockBill.BillDate)) FROM t_StockBill WHERE t_StockBill.BillTypeID = '25352' and t_StockBill.BTypeID = t_BType.BTypeID{2}) as BillDate,
+             (SELECT isnull(sum(t_StockBillExt.Total * t_StockBillExt.FAUXPrice), 0) FROM t_StockBillExt INNER JOIN t_StockBill ON t_StockBillExt.BillID = t_StockBill.InterID WHERE t_StockBill.BillTypeID = '25352' and t_StockBill.BTypeID = t_BType.BTypeID{2}) as shopCost
            FROM t_BType
            WHERE t_BType.ETypeID = N'{0}' AND t_BType.BTypeID = N'{1}' ) as cstbrand ",
                 (uPback.GetBTypeBrandYSTotalJsonClasEx.UserIDT ?? "").Replace("'", "''"),
-                (uPback.GetBTypeBrandYSTotalJsonClasEx.IDsT ?? "").Replace("'", "''"));
+                (uPback.GetBTypeBrandYSTotalJsonClasEx.IDsT ?? "").Replace("'", "''"),
+                beginWhere + endWhere,
+                endWhere);
             // Resolves the connection from DbNameT through DbConnectiongStringHelper, which is a
             // different helper from the FrameworkPubSqlConn used in GetSaleItemIDAndName. The
             // first result table is returned unchanged: one row for each t_BType row that matches
-            // both filters, and no rows when none match.
+            // both filters, and no rows when none match. The dates only narrow the totals and
+            // never drop a customer row.
             var dt = BasePublicFangFa.cSQLHelper.Query(DbConnectiongStringHelper.GetConnectiongString(uPback.GetBTypeBrandYSTotalJsonClasEx.DbNameT), sql).Tables[0];
             return dt;
+        }
+
+        /// <summary>
+        /// Builds one whole-day condition on t_StockBill.BillDate. For example, "2024-03-31" with
+        /// "&lt;=" yields " and datediff(day, '20240331', t_StockBill.BillDate) &lt;= 0". A blank
+        /// date yields an empty string, which means no limit.
+        /// </summary>
+        private static string BuildBrandYSDateWhere(string dateText, string compare, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(dateText))
+                return "";
+
+            // An unreadable date must not pass as "no limit", because the totals would then cover
+            // all bills without the user noticing.
+            DateTime day;
+            if (!DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                throw new ArgumentException("日期格式不正确: " + dateText, paramName);
+
+            // Counting whole days keeps bills with a time of day on the last day. The yyyyMMdd form
+            // does not depend on the language setting of the SQL Server login.
+            string dayText = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return " and datediff(day, '" + dayText + "', t_StockBill.BillDate) " + compare + " 0";
         }
 
         #endregion
